FolderWatcher waits for a newly created file to be released for as long as that takes. If the file never becomes writable, the handler never finishes and the owner of the watcher never learns that the file is stuck. Let callers optionally set, when constructing the watcher, a maximum time to wait for release, and optionally a callback that receives the file when that time runs out. The normal "created and released" callback must not fire for such a file. A negative limit should be rejected. Without a limit, everything must behave as it does today.

The Created handler invokes the early callback and then loops on IsFileLocked, sleeping 200 ms after every positive answer. Nothing else ends that loop, and the comment inside it says so: the handler returns only once the file opens for writing. For an ordinary upload or copy that is right, because the writer closes the file sooner or later and the main callback follows.

The trouble is the file for which the check never turns false, such as one held by a hung process or one the account may never write to. The handler then sleeps and checks forever, occupying the thread it was called on, and probably holding up the delivery of later creations as well. The owner of the watcher gets no signal, since the only callback after the wait is the one that reports success. An application that relies on that callback cannot tell a slow file from one that will never arrive.

I want two optional constructor arguments: a nullable TimeSpan for the limit and an Action taking the file for the case where it runs out. They go at the end with null defaults, so a call with three or four arguments still compiles and means the same thing. It does change the compiled constructor signature, so any assembly built separately against this class needs a rebuild; whether there is one still has to be checked. A settable property would avoid that, but the constructor already switches the watcher on, so a property set afterwards could miss the first file.

I also considered calling the existing main callback on expiry with some special text in its string argument. That argument carries the change type today, and the callback's name promises a released file, so existing handlers would probably go straight on to open a file that is still locked. A separate callback keeps that promise intact. Throwing from the handler is no better, because the constructor's caller is not on that call path and could not catch it.

The wait itself moves into a small private method that returns true once the file is released and false once the limit is used up. The handler then has one decision: on false it invokes the timeout callback, if there is one, and returns before reaching the main callback. IsFileLocked stays the only test of the lock, so a subclass that overrides it still controls the answer. I measure with a Stopwatch instead of comparing wall-clock times, because a clock adjustment during a long wait would otherwise shorten or stretch the limit. That needs System.Diagnostics among the imports.

The order inside the loop matters. The lock is checked first and the limit only afterwards, so giving up always follows a fresh positive check. The pause is the usual 200 ms unless less time than that remains, in which case it shrinks to the remainder. Take a limit of 500 ms and a file that stays locked: checks fall at roughly 0, 200, 400 and 500 ms, and the last one ends the wait. With a fixed pause the wait would run on to about 600 ms. If the same file is released at 450 ms, the check near 500 ms finds it free and the main callback runs as usual.

Under the present lines the permanently locked file is checked at 0, 200, 400, 600 ms and so on without end, and neither outcome is ever reported. With no limit given, the new loop does exactly that too, which is what existing callers must keep. A limit of zero is meaningful: one check, then either the main callback or the timeout callback, with no sleep. A negative limit has no sensible reading, so the constructor throws ArgumentOutOfRangeException before it stores anything or creates the watcher.

A timeout callback passed without a limit is simply never called. I don't treat that as an error, since a caller may take the limit from configuration and leave it unset. A file that has timed out is not picked up again by this handler if it is released later; the timeout callback receives the file, so the owner can decide whether to retry. The description at the top of the file speaks of two callbacks and of polling that ends only in success, so it has to change as well.

Tests can override IsFileLocked in a subclass to avoid real locks. One that always answers true, with a short limit, should see the timeout callback once and the main callback never. One that answers true twice and then false, with a generous limit, should see only the main callback, with the change type text. A third should confirm that a zero limit makes a single check, and a fourth that a negative limit throws. The case without a limit deserves one too: several positive answers, then a release, then the main callback.

@@ -1,12 +1,14 @@
 /*
  * Watches one directory, without its subdirectories, for newly created entries that match a
- * filter, and reports them through two callbacks. The Created handler first calls the optional
- * early callback, then polls every 200 ms until the file can be opened for writing, and only then
- * calls the main callback with the change type as text. Dispose stops events and unhooks and
+ * filter, and reports them through callbacks. The Created handler first calls the optional early
+ * callback, then polls every 200 ms until the file can be opened for writing, and only then calls
+ * the main callback with the change type as text. If a release timeout is set and runs out first,
+ * the optional timeout callback is called instead. Dispose stops events and unhooks and
  * releases the underlying watcher, then clears the field.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using ZetaLongPaths;
@@ -18,10 +20,24 @@
         private FileSystemWatcher watcher;
         private readonly Action<ZlpFileInfo, string> _onFileCreatedAndReleasedCallback;
         private readonly Action<ZlpFileInfo> _onFileCreatedCallback;
+        private readonly TimeSpan? _releaseTimeout;
+        private readonly Action<ZlpFileInfo> _onReleaseTimeoutCallback;
 
-        public FolderWatcher(string path, string filter, Action<ZlpFileInfo, string> onFileCreatedAndReleasedCallback, Action<ZlpFileInfo> onFileCreatedCallback = null) {
+        /// <summary>
+        /// Starts watching at once. Without a release timeout the wait for a created file has no
+        /// upper bound. With one, a file still locked when it runs out is handed to
+        /// onReleaseTimeoutCallback and never to onFileCreatedAndReleasedCallback.
+        /// </summary>
+        public FolderWatcher(string path, string filter, Action<ZlpFileInfo, string> onFileCreatedAndReleasedCallback, Action<ZlpFileInfo> onFileCreatedCallback = null,
+                             TimeSpan? releaseTimeout = null, Action<ZlpFileInfo> onReleaseTimeoutCallback = null) {
+            if (releaseTimeout < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException(nameof(releaseTimeout));
+            }
+
             _onFileCreatedAndReleasedCallback = onFileCreatedAndReleasedCallback;
             _onFileCreatedCallback = onFileCreatedCallback;
+            _releaseTimeout = releaseTimeout;
+            _onReleaseTimeoutCallback = onReleaseTimeoutCallback;
 
             watcher = new FileSystemWatcher();
             watcher.Path = path;
@@ -40,11 +56,10 @@
             // Notify that a new file was created.
             _onFileCreatedCallback?.Invoke(fileInfo);
 
-            // Wait until the file is released.
-            while (IsFileLocked(fileInfo)) {
-                // Polling has no upper bound, so this handler returns only once the file opens for
-                // writing.
-                Thread.Sleep(200);
+            // Wait until the file is released, or give up once the release timeout has run out.
+            if (!WaitUntilReleased(fileInfo)) {
+                _onReleaseTimeoutCallback?.Invoke(fileInfo);
+                return;
             }
 
             // Notify that the file has been created and released.
@@ -69,6 +84,32 @@
         }
 
         /// <summary>
+        /// Returns true once the file is released, false if it is still locked when the release
+        /// timeout has run out. The lock is always checked once more before giving up.
+        /// </summary>
+        private bool WaitUntilReleased(ZlpFileInfo fileInfo) {
+            var waited = Stopwatch.StartNew();
+
+            while (IsFileLocked(fileInfo)) {
+                var delay = TimeSpan.FromMilliseconds(200);
+
+                if (_releaseTimeout.HasValue) {
+                    var remaining = _releaseTimeout.Value - waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero) {
+                        return false;
+                    }
+                    if (remaining < delay) {
+                        delay = remaining;
+                    }
+                }
+
+                Thread.Sleep(delay);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Raising is switched off before unhooking and disposing, so no new Created event starts
         /// during teardown.
         /// </summary>
